The routed-status command is harder to follow than a command this small should be. The failure value DevicePmStartError is written out twice, once as the default of Result and once as the seed for the status passed by ref. A comment has to explain that the two must match. CanExecute and Execute both hide their real path inside nested if/else blocks. Fields that never change after construction are not marked as such. I want the command tidied so the failure value is stated once and each method reads top to bottom. Its behaviour and messages must stay exactly as they are today.

The command does three things. It holds a Result that defaults to DeviceRoutedStatus.DevicePmStartError. CanExecute checks the configurator, the device and the InputChannel feature. Execute casts the resolver to IBroadcasterManager and asks it for the routed status through a ref local. That local is seeded with DevicePmStartError as well. The doc comment on Result says outright that both places carry the same value, so the duplication is deliberate. Nothing in the code ties the two together, though. Changing one literal and not the other would quietly change what a failed call leaves behind.

I want a single private static readonly field that names this failure status. Both the property initializer and the seed for the ref local will use it. I choose static readonly over const because DeviceRoutedStatus comes from another library. A static field of that type works whether or not it turns out to be an enum. The doc comment on Result then points at the shared field instead of relying on a prose promise. The comment above the seed in Execute stays true, since the seed is still thrown away when the manager returns false.

CanExecute nests a feature check inside a null check and puts an else on the outer if. The final return false therefore serves two different cases. I plan to turn the null case into a guard that sets Error and returns false. The rest becomes one expression: the HasFeature check combined with the SpecificDevice.Any check using &&. The short-circuit keeps the current order, so SpecificDevice is only enumerated when the feature is present. The guard keeps the message "Configurator is null" even when it is the device that is null. That wording is odd, but callers or logs may depend on it, and this is a refactor.

Two examples show the behaviour is unchanged. Take a non-null configurator and device with the InputChannel feature missing. Today the inner if is skipped, control falls through to return false, and Error is untouched. With the new lines, HasFeature returns false, the && stops there, and the result is false with Error still unset. With a null configurator, both versions set Error to "Configurator is null" and return false.

Execute has the same shape. A positive resolver check wraps the whole body, and an else at the bottom carries the "Resolver is null" message. I plan to invert this into an early return, which lifts the real work out one level of nesting. The manager cast, the success test and the formatted failure message "Get routed device status failed for {0}." stay exactly as they are. Suppose the manager exists but GetDeviceRoutedStatus returns false. Result then keeps whatever it held before, which is DevicePmStartError for a fresh command, and Error gets the formatted text. That is true before and after the change.

The fields _routedDevice and _id are only assigned in the constructor, so I mark them readonly to match _logger and _device. I also group the four private fields together. The public Error property currently sits alone after the constructor. I move it next to Result so the command's outward state sits in one place. Its name, type and accessors stay the same. The factory builds the command with the same four-argument constructor, and the controller consumes it through the generic interface. Neither depends on member order or on the mutability of private fields.

I am not folding the manager-null branch into the resolver-null guard. The two conditions produce different Error texts, and merging them would change what a caller reads. I am also leaving _routedDevice and _logger alone even though Execute never reads them. They come in through the public constructor, and removing them is outside this task.

Tests worth pinning down follow from these paths. A fresh command should report DevicePmStartError. CanExecute should return false with Error null when the feature is absent. CanExecute should return false with Error "Configurator is null" when either the configurator or the device is null. Execute with a null resolver should set "Resolver is null" and leave Result unchanged. Execute with a manager that returns false should leave Result unchanged and set the formatted message. Execute with a manager that returns true should copy the status it wrote into Result.

@@ -15,16 +15,24 @@
 {
     public class GetRoutedDeviceStatusCommand : IConfiguratorCommand<InputChannel, DeviceRoutedStatus>
     {
+        /// <summary>
+        /// Status reported when no routed status could be obtained. Seeds both Result and the
+        /// local that Execute hands to the manager by ref.
+        /// </summary>
+        private static readonly DeviceRoutedStatus FailureStatus = DeviceRoutedStatus.DevicePmStartError;
+
         private readonly ITextLogger _logger;
         private readonly Device _device;
+        private readonly string _routedDevice;
+        private readonly uint _id;
+
         /// <summary>
-        /// Defaults to DevicePmStartError, the same value that seeds the local in Execute. Any
-        /// failure leaves Result at this value unless a caller has set it, since the setter is
-        /// public.
+        /// Defaults to FailureStatus. Any failure leaves Result at this value unless a caller
+        /// has set it, since the setter is public.
         /// </summary>
-        public DeviceRoutedStatus Result { get; set; } = DeviceRoutedStatus.DevicePmStartError;
-        private string _routedDevice;
-        private uint _id;
+        public DeviceRoutedStatus Result { get; set; } = FailureStatus;
+
+        public string Error { get; set; }
 
         public GetRoutedDeviceStatusCommand(ITextLogger logger, Device device, uint id, string routedDevice)
         {
@@ -34,39 +42,36 @@
             _routedDevice = routedDevice;
         }
 
-        public string Error { get; set; }
-
         /// <summary>
         /// Returns false with Error unset when the InputChannel feature is absent or the device is
         /// not listed in SpecificDevice.
         /// </summary>
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null && _device != null)
+            if (configurator == null || _device == null)
             {
-                if (configurator.HasFeature(InputChannel._id))
-                    return configurator.SpecificDevice.Any(device => device.Equals(_device));
+                Error = "Configurator is null";
+                return false;
             }
-            else
-                Error = "Configurator is null";
-            return false;
+            return configurator.HasFeature(InputChannel._id)
+                && configurator.SpecificDevice.Any(device => device.Equals(_device));
         }
 
         public void Execute(IFeatureResolver<InputChannel> resolver)
         {
-            if (resolver != null)
+            if (resolver == null)
             {
-                var manager = resolver as IBroadcasterManager;
-                // Seeded because a ref argument must be definitely assigned; if the manager
-                // returns false, the value is thrown away.
-                DeviceRoutedStatus status = DeviceRoutedStatus.DevicePmStartError;
-                if (manager != null && manager.GetDeviceRoutedStatus(_device, _id, ref status))
-                    Result = status;
-                else
-                    Error = string.Format("Get routed device status failed for {0}.", _device);
+                Error = "Resolver is null";
+                return;
             }
+            var manager = resolver as IBroadcasterManager;
+            // Seeded because a ref argument must be definitely assigned; if the manager
+            // returns false, the value is thrown away.
+            DeviceRoutedStatus status = FailureStatus;
+            if (manager != null && manager.GetDeviceRoutedStatus(_device, _id, ref status))
+                Result = status;
             else
-                Error = "Resolver is null";
+                Error = string.Format("Get routed device status failed for {0}.", _device);
         }
     }
 }
